Combat always runs with the game's standard AI, so a fight cannot be set up with the AI switched off or with different decision logic in its place. That gets in the way of test scenarios and scripted battles. Let whoever builds the combat pipeline leave the AI out or supply their own systems for that step. Ordinary combat must behave exactly as it does now.

CombatSystems has one constructor, which takes only the contexts. Inside it the AI is added unconditionally: CombatAISystems is constructed and handed to Add right after CombatScenarioConditionsSystem and before ActionProjectionSystem. Nothing a caller passes can influence that. The class is also sealed, so a variant cannot be derived, and systems added from outside after construction would land at the end of the pipeline rather than at the point where decisions are made. Position matters because systems run in the order they are added, and a replacement AI probably has to do its work before ActionProjectionSystem, just as the standard one does.

I want a second constructor that also takes an array of ISystem, with the existing signature kept and forwarding null. Null means the standard AI, an empty array means no AI, and anything else is added in array order in place of the standard feature. A plain bool would cover switching the AI off but not replacing it, and a single ISystem would force a caller who wants no AI to invent a dummy. The game controller builds its "combat" state with new CombatSystems(contexts), and that call should keep compiling and resolve to the same one-argument constructor.

I considered having the old constructor create CombatAISystems itself and pass it along, which would remove the null case. But then the AI feature would be constructed before InputEventSystems and everything after it, whereas today it is constructed in its turn. Some systems may set up listeners when they are constructed, so I prefer to leave that order alone and build the standard AI only at its own step, and only when it is used.

Take three inputs. Today new CombatSystems(contexts) puts CombatAISystems between the scenario conditions and action projection, and it still does so afterwards, through the null branch. With new ISystem[0] the loop adds nothing, so ActionProjectionSystem directly follows CombatScenarioConditionsSystem and CombatAISystems is never constructed. With an array holding systems a and b, the order there becomes CombatScenarioConditionsSystem, a, b, ActionProjectionSystem. The last two calls do not compile under the present constructor. The comment above the AI line speaks only of the nested feature, so it has to describe the step for both cases.

A test should pin down that supplied systems run in array order, and that neither an empty nor a filled array brings in the standard AI. It should also confirm that the one-argument form still does. What remains to be checked is whether any other combat system waits for something the AI produces, for instance before a turn may proceed. If one does, a caller who leaves the AI out has to provide that signal, and this constructor should not try to guess it.

@@ -11,7 +11,18 @@
 {
 	public sealed class CombatSystems : Feature
 	{
+		// Standard combat, with the game's own AI.
 		public CombatSystems(Contexts contexts)
+			: this(contexts, null)
+		{
+		}
+
+		// Lets the caller choose which systems run at the AI step of the pass:
+		//   null         the standard AI systems, as with the constructor above;
+		//   empty array  none, so the step is left out;
+		//   otherwise    the given systems, in array order, in place of the standard ones.
+		// Only that step differs. All other systems are added in the same order either way.
+		public CombatSystems(Contexts contexts, ISystem[] aiSystems)
 		{
 			// Added first, so input events are processed before any system that reads input state.
 			Add(new InputEventSystems(contexts));
@@ -109,9 +120,21 @@
 			Add(new CombatUnitDirectorTurnSystem(contexts));
 			Add(new AddCombatViewSystem(contexts));
 			Add(new CombatScenarioConditionsSystem(contexts));
-			// The AI systems form a nested feature added as one unit, so all of them run between
-			// scenario conditions and action projection.
-			Add(new PhantomBrigade.AI.Systems.CombatAISystems(contexts));
+			// The AI step sits between scenario conditions and action projection. The standard AI
+			// systems form a nested feature added as one unit. Systems given by the caller are
+			// added one by one in its place, so they run at the same point of the pass.
+			if (aiSystems == null)
+			{
+				Add(new PhantomBrigade.AI.Systems.CombatAISystems(contexts));
+			}
+			else
+			{
+				// An empty array adds nothing here, which leaves the step out.
+				foreach (ISystem aiSystem in aiSystems)
+				{
+					Add(aiSystem);
+				}
+			}
 			Add(new ActionProjectionSystem(contexts));
 			Add(new CombatMusicSystem(contexts));
 			Add(new TimeSyncSystem(contexts));
